When a key of an animation clip entry is swapped for another through SetKeyAnim, the entry's list of audio sources is left as it was. The new key's sound ignores the clip's volume, and the old key's sound is still driven by it. The list should follow the swap: sources no key uses any more drop out, and new ones join at the entry's current volume. A copied entry must have its own list, so that swapping a key in one never alters the other. Empty audio slots in a key should be ignored, also on load.

An entry keeps two lists that are meant to agree: KeysAnim, the keys it plays, and Audios, the sources belonging to those keys. While the keys are read from XML they do agree, because each accepted key hands its sources to ADDAudioSource just before it joins KeysAnim. After that, nothing in SetKeyAnim keeps them together. It finds the matching index and overwrites the element, and that is all it does.

The cause is simply that gathering sources is written inline inside the XML loop, so no other path can use it. Audios is the list through which the entry controls volume and pitch, so a source missing from it is out of the entry's reach, and a source wrongly left in it is still being adjusted on behalf of a key that is gone.

Take an entry at volume 0.3 with one key that uses source A. I call SetKeyAnim with a key that matches on Path, PropertyName and TipoKey but uses source B, whose own volume is 1. Under the present lines KeysAnim holds the new key, Audios is still A alone, and B stays at 1. Under the new lines Audios is B alone and B is at 0.3 as soon as the call returns.

The opposite mistake would be to drop too much. Say the first key uses A and B, the second uses B, and the first is swapped for a key that uses C. B has to survive because the second key still needs it. The new lines give B and C, with only A let go, where the present lines leave A and B. So letting a source go needs a question put to all the keys, which is what AudioEnUso does, and it is asked after the new key is already in its place. That way a source common to the old and the new key also counts as in use and is never taken out and put back.

I considered clearing Audios and rebuilding it from KeysAnim on every swap. It is shorter, but ADDAudioSource is public, so a source may have been put in the list without belonging to any key, and a rebuild would silently lose it. Looking only at the sources of the key that leaves keeps such additions safe. The price is that if somebody changes the sources inside a key object and then passes that same object to SetKeyAnim, the old and new keys are one object, and the former source cannot be recognised. The new source still joins the list in that case, which is the part one hears.

Changing the list in place, instead of assigning a new one, also matters because AnimationClipPTW is a struct. Plain assignment of an entry copies the references, so two struct values can be looking at the same KeysAnim and the same Audios. The swap already shows through the shared KeysAnim, and altering the shared Audios object keeps both values consistent. Only when Audios is null do I assign a fresh list, since a swap on such an entry works today and must not start to fail.

CopyTo is where that same sharing becomes wrong. It builds new KeyAnim objects for the target, but it hands over the source entry's Audios list itself, and does so twice. As long as SetKeyAnim never touched Audios this did little harm. Once a swap removes and adds sources, a swap in the copy would take A out of the original too, although the original still has its key for A. Grid items copy their entry into a fresh one with CopyTo, so this is an ordinary path and not a curiosity.

The target therefore receives a new list holding the same sources. With A in the original, adding C to the copy today makes both lists A and C; afterwards the original keeps A and only the copy has C. The AudioSource components themselves remain shared, so setting a volume on A through either entry still affects the same component. I keep the null case as it is: a null list copies as null. The second assignment goes away because it would merely repeat the first, and the volume assignment stays between the list and the new keys as now.

Volume for incoming sources needs some care. Setting it inside the gathering step would be tidy, but the XML loop uses that step as well, and during loading _Volumen has not necessarily been read yet. So RecolectarAudios returns the sources it really added, and SetKeyAnim alone applies _Volumen to those. Sources that were already in the list are left at whatever level they have, which avoids a jump if something has temporarily lowered them. Pitch is not touched, because the swap has no stored pitch to apply.

Empty slots need a decision too. The condition in ADDAudioSource asks whether Find returned null, and for a null argument it does, so a null goes into the list. During a swap that would plant an entry which fails the next time something sets a volume on it. RecolectarAudios skips null slots, and since the XML loop now goes through it, loading skips them as well. ADDAudioSource itself keeps its present behaviour for anyone who calls it directly.

Duplicates keep their single rule. RecolectarAudios does not repeat the search; it calls ADDAudioSource and compares the count before and after to learn whether the source was new. A key that lists the same source twice therefore contributes it once, exactly as two keys sharing it do during loading.

One language limit shapes the code: inside a struct a lambda cannot use the instance's members. The search over keys is therefore an ordinary loop, not a nested Exists. AudiosDeKey is static and returns a plain list, so the checks for missing data or missing audio are written once. It allocates a small list per key, which is acceptable for something that runs on a key swap and on loading, not on every frame.

The matching rule is unchanged: a key without a match is still not added, and in that case Audios is not touched either. The swap also does not raise Dirty, as today; whether it should is a separate question about saving. A source that is let go is neither stopped nor reset, so if it is playing it finishes at the level it had.

Tests should pin down the A to B swap with its 0.3 volume, the shared B that survives, a source added by hand that survives a swap, and a swap without a match that leaves both lists alone. For CopyTo, a swap in the copy must leave the original's Audios intact. For loading, two keys sharing a source should still give it once, and a key with an empty slot should add nothing for that slot.

@@ -4,7 +4,8 @@
  * keys from XML nodes, and ToXML writes the same node names back. When the entry is selected or
  * forced, Ejecutar either plays each key (On) or undoes each key. The Volumen and Dirty setters
  * push their values down to the audio sources and to each key's data. The EsArma extension marks
- * three animation types as weapon types.
+ * three animation types as weapon types. SetKeyAnim swaps one key for another and keeps the
+ * AudioSource list in step with the swap.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,10 @@
     public TipoAnimacionAnim3D TipoAnimacionAnim3D;
     public bool ReescalarSistemadeParticulas;
     public AnimationClip AnimationClip;
+    /// <summary>
+    /// Sources of the keys in KeysAnim, each one once. Volumen, Ejecutar and AudiosVolumen reach
+    /// only the sources held here.
+    /// </summary>
     public List<AudioSource> Audios;
     public List<KeyAnim> KeysAnim;
     public float _Volumen;
@@ -278,11 +283,11 @@
         Target.Descripcion = Descripcion;
         Target.TipoAnimacionAnim3D = TipoAnimacionAnim3D;
         Target.AnimationClip = AnimationClip;
-        // The audio list is shared with the target, while the keys are new KeyAnim objects filled
-        // by each key's CopyTo.
-        Target.Audios = Audios;
+        // The target gets its own list with the same sources, so that a later SetKeyAnim on one
+        // entry leaves the other's list alone. The keys are new KeyAnim objects filled by each
+        // key's CopyTo.
+        Target.Audios = Audios != null ? new List<AudioSource>(Audios) : null;
         Target.Volumen = _Volumen;
-        Target.Audios = Audios;
         Target.KeysAnim = new List<KeyAnim>();
         for (int i=0;i< KeysAnim.Count;i++)
         {
@@ -310,22 +315,80 @@
             // collected.
             if (key.FromXML(KeyAnimXml, GO))
             {
-                if (key.AnimationPTW_Key_Data != null) { 
-                    if(key.AnimationPTW_Key_Data.Audios != null) { 
-                        if(key.AnimationPTW_Key_Data.Audios.Length > 0) { 
-                            for (int i = 0; i < key.AnimationPTW_Key_Data.Audios.Length; i++)
-                            {
-                                // ADDAudioSource appends a source only when Find returns null for
-                                // it, so keys sharing a source add it once.
-                                this.ADDAudioSource(key.AnimationPTW_Key_Data.Audios[i]);
-                            }
-                        }
-                    }
-                }
+                // Keys sharing a source add it once.
+                RecolectarAudios(key);
                 KeysAnim.Add(key);
             }
             KeyAnimXml = PtwXml.Nodo("KeyAnim", "");
         }        
+    }
+
+    /// <summary>
+    /// Every audio slot of the key, empty ones included. The list is empty when the key has no data
+    /// or no audio.
+    /// </summary>
+    private static List<AudioSource> AudiosDeKey(KeyAnim Key)
+    {
+        List<AudioSource> AudiosKey = new List<AudioSource>();
+        if (Key.AnimationPTW_Key_Data != null && Key.AnimationPTW_Key_Data.Audios != null)
+        {
+            for (int i = 0; i < Key.AnimationPTW_Key_Data.Audios.Length; i++)
+            {
+                AudiosKey.Add(Key.AnimationPTW_Key_Data.Audios[i]);
+            }
+        }
+        return AudiosKey;
+    }
+
+    private bool AudioEnUso(AudioSource Audio)
+    {
+        for (int i = 0; i < KeysAnim.Count; i++)
+        {
+            if (AudiosDeKey(KeysAnim[i]).Contains(Audio))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the key's sources to Audios, skipping empty slots, and returns only those that were not
+    /// there before.
+    /// </summary>
+    private List<AudioSource> RecolectarAudios(KeyAnim Key)
+    {
+        List<AudioSource> Nuevos = new List<AudioSource>();
+        List<AudioSource> AudiosKey = AudiosDeKey(Key);
+        for (int i = 0; i < AudiosKey.Count; i++)
+        {
+            if (AudiosKey[i] != null)
+            {
+                int Antes = Audios.Count;
+                ADDAudioSource(AudiosKey[i]);
+                if (Audios.Count > Antes)
+                {
+                    Nuevos.Add(AudiosKey[i]);
+                }
+            }
+        }
+        return Nuevos;
+    }
+
+    /// <summary>
+    /// Takes out of Audios the sources of a key that has left KeysAnim, except those that a
+    /// remaining key still uses.
+    /// </summary>
+    private void SoltarAudios(KeyAnim Key)
+    {
+        List<AudioSource> AudiosKey = AudiosDeKey(Key);
+        for (int i = 0; i < AudiosKey.Count; i++)
+        {
+            if (!AudioEnUso(AudiosKey[i]))
+            {
+                Audios.Remove(AudiosKey[i]);
+            }
+        }
     }
 
     public void ADDAudioSource(AudioSource Audio)
@@ -351,7 +414,19 @@
         int index = KeysAnim.FindIndex(delegate (KeyAnim e){ return e.Path== KeyAnim.Path && e.PropertyName==KeyAnim.PropertyName && e.TipoKey== KeyAnim.TipoKey; });
         if (index != -1)
         {
+            KeyAnim Anterior = KeysAnim[index];
             KeysAnim[index] = KeyAnim;
+            if (Audios == null)
+            {
+                Audios = new List<AudioSource>();
+            }
+            // The new key is already in KeysAnim, so a source common to both keys stays in Audios.
+            SoltarAudios(Anterior);
+            List<AudioSource> Nuevos = RecolectarAudios(KeyAnim);
+            for (int i = 0; i < Nuevos.Count; i++)
+            {
+                Nuevos[i].volume = _Volumen;
+            }
         }
     }
 
